The natural-person report request and the person record both hold their nested records in plain arrays. A caller who gathers persons, employers or investments one at a time has to size, create and reassign those arrays by hand. Let callers append a single person to a request, and a single employer or investment to a person, with order kept and no array set up beforehand. A null record should be refused with an ArgumentNullException. Assigning whole arrays must keep working, and the XML for the same data must not change.

The request holds an array of NaturalPersonInfo records, and each record nests arrays of EmployerInfo and InvestmentInfo. The constructor of the request fills only type and schemaLocation, so zrrxxgrid is null on a fresh instance and stays null until somebody assigns it. That is fine when the number of persons is known up front. It is awkward when records arrive one by one, because a C# array cannot grow: the caller must keep a list on the side, or allocate a longer array, copy, and assign it back.

The same chore applies one level down, to zrrrzdwxxlb and zrrtzqkxxlb on the person. The types that own these arrays are the natural place to handle it, since they know which field belongs to which record type. So I give the request one method that appends a person, AddPerson, and give the person two, AddEmployer and AddInvestment. Each does a single thing and leaves the public field as the only storage.

The obvious alternative is to turn the arrays into List members. GuaranteeContractRow is already kept in a List elsewhere in the program, so the idea is not foreign here. But the array fields are public, and changing their type would stop any code that assigns an array or reads Length from compiling. Starting each field as an empty array is no better: the header says XmlSerializer drops members left null, whereas an empty array still writes its wrapper element, so requests that leave a section out would begin to send an empty one. Methods avoid both problems, because XmlSerializer only looks at public fields and properties and ignores methods.

For the append itself I use Array.Resize, which accepts a null reference and creates the array in that case. The old length is taken as 0 when the field is null, the array is resized to that length plus one, and the record goes into the last slot. This needs the System namespace imported, next to the existing System.Xml.Serialization import. I repeat those three lines in each method instead of adding a generic helper, since a shared helper would need a type of its own in a file that otherwise holds only data shapes.

Take a fresh request. Today zrrxxgrid is null, so writing to zrrxxgrid[0] throws a NullReferenceException, and the caller has to allocate first. With the new method, adding person A gives an array of length 1 holding A, and adding B then gives length 2 with A at index 0 and B at index 1. If the caller has already assigned an array holding A and B, adding C gives length 3 in the order A, B, C. An empty array that was assigned beforehand becomes length 1.

A null argument deserves a decision. By default XmlSerializer writes a null array item as an element marked nil, which would put a person, employer or investment with no content into the report. Nobody adds a record in order to send that, so all three methods throw ArgumentNullException before they touch the array. Direct assignment of an array is not checked and behaves as it does now.

One consequence is worth knowing: Array.Resize puts a new array in the field, so code that kept a reference to the earlier array does not see the appended record. Each append also copies the existing items, which is acceptable for the modest row counts a report of this sort probably carries. The constructor's comment says the array stays null until a caller assigns it, which will no longer be the whole truth, so it has to mention adding a person too, and the header should say that the appending methods exist.

Tests should pin down, for each of the three methods, the first append on a null field, an append after an assigned array with order kept, and the exception on null with the field left as it was. One more should serialize a request built by appending and the same request built by array assignment and compare the two texts, and check that a person with nothing appended still writes neither nested section.

@@ -2,12 +2,14 @@
  * Defines XML-serializable data shapes for a natural-person registration report request and a
  * guarantee-contract row. NaturalPersonReportRequest is the root, written as a taxML element, and
  * holds an array of NaturalPersonInfo records. Each record nests arrays of EmployerInfo and
- * InvestmentInfo. Every value is carried as a string, so codes, dates and amounts must be
+ * InvestmentInfo. The Add methods append one record to these arrays and create the array on
+ * first use. Every value is carried as a string, so codes, dates and amounts must be
  * formatted before they are assigned. XmlSerializer drops members left null, so only assigned
  * fields reach the output.
  */
 namespace eTax.Data.Report.DOM.ReportSetB
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -34,12 +36,27 @@
 
         /// <summary>
         /// The constructor only fills the inherited type and schemaLocation members; the zrrxxgrid
-        /// array stays null until a caller assigns it.
+        /// array stays null until a caller assigns it or adds a person.
         /// </summary>
         public NaturalPersonReportRequest()
         {
             this.type = "zrrjcxxbbdjRequest";
             this.schemaLocation = "TaxMLBw_GSGL_DJ_00006_Request_v1.0.xsd";
+        }
+
+        /// <summary>
+        /// Appends one person after those already in zrrxxgrid. The field then refers to a new,
+        /// longer array; an array assigned earlier is not modified.
+        /// </summary>
+        public void AddPerson(NaturalPersonInfo person)
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException("person");
+            }
+            int count = this.zrrxxgrid == null ? 0 : this.zrrxxgrid.Length;
+            Array.Resize(ref this.zrrxxgrid, count + 1);
+            this.zrrxxgrid[count] = person;
         }
     }
 
@@ -142,6 +159,34 @@
         public string slswjgMc;
         public string slswsxDm;
         public string lyqdDm;
+
+        /// <summary>
+        /// Appends one employer after those already in zrrrzdwxxlb, replacing the array.
+        /// </summary>
+        public void AddEmployer(EmployerInfo employer)
+        {
+            if (employer == null)
+            {
+                throw new ArgumentNullException("employer");
+            }
+            int count = this.zrrrzdwxxlb == null ? 0 : this.zrrrzdwxxlb.Length;
+            Array.Resize(ref this.zrrrzdwxxlb, count + 1);
+            this.zrrrzdwxxlb[count] = employer;
+        }
+
+        /// <summary>
+        /// Appends one investment after those already in zrrtzqkxxlb, replacing the array.
+        /// </summary>
+        public void AddInvestment(InvestmentInfo investment)
+        {
+            if (investment == null)
+            {
+                throw new ArgumentNullException("investment");
+            }
+            int count = this.zrrtzqkxxlb == null ? 0 : this.zrrtzqkxxlb.Length;
+            Array.Resize(ref this.zrrtzqkxxlb, count + 1);
+            this.zrrtzqkxxlb[count] = investment;
+        }
     }
 
     public class EmployerInfo
